Typed sorting of a user preference list gives no dependable order when a column mixes dates with other text. Two dates compare by time, but a date against any other text compares as characters, so three values can form a circle and the result depends on the starting order. Sorting should always put numbers first, then dates, then everything else, empty values included, with a leading minus reversing the whole order. A value reading as not-a-number, which now ties with every number, should come before them. Order within each kind, and plain text sorting, must stay the same.

The typed ordering in ComplexCompare decides how to compare two values by looking at the pair, not at each value. If one side is numeric and the other is not, the numeric one wins. If both are numeric, they compare by difference. If both parse as dates, they compare by ticks. Anything left over falls into a case-insensitive text comparison, and that last branch also catches a date paired with something that is not a date.

That last case is the root of the trouble. A date is treated as a point in time when it meets another date and as a string of characters when it meets a word. The same value therefore sits in two different orders at once, and nothing makes those orders agree. Numbers do not have this problem against text, because the present code already gives them a fixed place ahead of everything non-numeric.

A concrete circle takes only three values: "1/5/2024", "11 rows" and "12/1/2023". Under the present lines the first comes before the second, since both start with "1" and the slash sorts ahead of the digit. The second comes before the third, since "11" is below "12". Yet the third comes before the first, because both parse as dates and 2023 is earlier than 2024. Each answer looks reasonable alone, and together they cannot be satisfied.

A comparer for a generic list sort has to be consistent, or the outcome is undefined. In practice the final order then depends on which pairs the sort happens to visit, so the same preferences loaded in a different sequence can come out differently. Position matters in this program: the main page takes the value of the first preference as its focus when the list is not empty. Whether that particular list goes through this sorter still has to be checked.

The remedy I want is to classify each value on its own before comparing anything. A value is a number if it parses as one, otherwise a date if it parses as one, otherwise text. Kinds rank in that order, and only values of the same kind compare by content. Once every value has exactly one kind and each kind has a consistent order inside it, the combined ordering is consistent too. I put this in a small private nested class, SortValue, so the rule about kinds lives apart from the walk over the sort keys.

With the same three values, "1/5/2024" and "12/1/2023" are both dates and "11 rows" is text. Ascending order is now always "12/1/2023", "1/5/2024", "11 rows", whatever the starting sequence. If "3" joins them, it goes to the front, just as the present lines already place it ahead of anything non-numeric. With a leading minus on the key, the whole sequence turns round and "11 rows" comes first.

There is a cheaper-looking alternative: keep the chain of pairwise tests and add two more branches, one for a date on the left and one for a date on the right. It would fix the circle, but it makes an already repetitive chain longer. For two numeric strings the present lines make five TryParse calls and then two Parse calls, seven conversions for one comparison. Reading each value once brings that down to two, and the ranking becomes a single comparison of kinds instead of a pattern spread over mirrored conditions. I also considered dropping date recognition and comparing such values as text, but that would lose chronological order, which the existing code deliberately provides.

Dates go between numbers and text because that disturbs the least. Numbers already precede everything else, so that rule survives untouched. Putting dates after text would be just as consistent, but recognised, typed values followed by free text is the natural extension of what the code does for numbers.

Empty strings deserve a deliberate look, since a preference can easily have no value. An empty string parses as neither a number nor a date, so it becomes text. Today it already lands after numbers but before dates, because the text comparison puts an empty string first. Under the new rule it lands after dates as well, and still ahead of all other text. That is a visible change, and it follows directly from giving each value one fixed kind.

Not-a-number is the other odd corner. If a value parses as a double NaN, the present subtraction yields NaN, neither the below-zero nor the above-zero test holds, and the pair falls through to the next key as a tie. A value that ties with both 1 and 2 while 1 is below 2 is inconsistent in its own right. Double's CompareTo places NaN before every other number and equal to itself, which removes the flaw. For ordinary numbers it gives the same sign as the subtraction, and two equal infinities still tie.

Inside the other two kinds nothing moves. DateTime's CompareTo orders by ticks, just as the present subtraction does, so equal moments still pass to the next key. Text keeps the String.Compare call with its ignore-case argument, so "Blue" and "blue" remain a tie. Parsing stays with the same TryParse overloads, which means the current culture still decides what counts as a number or a date. Some text that looks like a version number may parse as a date, as it can today, and it will now take a place among the dates consistently.

The constructors need a small adjustment too. The one-argument form and the two-argument form with false are both meant to give the typed ordering, yet each splits and trims the attribute list and picks the compare method for itself. I have the short form call the longer one with false, so the two cannot drift apart while this ordering is being redefined. Splitting, trimming and the failure on a null list still happen during construction. The public signatures stay as they are, and so does the constructor that accepts a caller's own delegate.

The comments that describe the sorter should state the ranking, because someone choosing between plain and typed ordering needs to know where dates and empty values end up. The class summary and the remark beside the useAlphaCompare choice are the obvious spots, and the description at the top of the file should say it briefly as well. The existing note about a numeric-looking value such as "3" coming before "dark" is still true, but it belongs in a sentence that covers dates too.

A test should sort all six arrangements of the three circular values and expect one result, then repeat with a reversed key. It should also pin an empty value between dates and other text, NaN ahead of 1 and 2, "9" ahead of "10", and a tie between "Blue" and "blue" that leaves the decision to a second key. One more check should confirm that the one-argument constructor and the two-argument one with false agree on a mixed list. Dates in those tests should be chosen so their order holds under both month-first and day-first cultures, as the ones above do, or the culture should be fixed for the test.

@@ -4,7 +4,8 @@
  * is Name and 1 is PreferenceValue, and through a case-insensitive name indexer. Other positions
  * and names pass to SysObject, with positions shifted down by two. The list fills from object
  * nodes or strings, writes members wrapped in tags, and sorts them with a nested comparer keyed by
- * a comma-separated attribute list.
+ * a comma-separated attribute list. The comparer's typed ordering puts numbers first, then dates,
+ * then all other text.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Orders pairs by comma-separated attribute names such as "Name, -PreferenceValue". A
-        /// leading '-' reverses a key, and the first key that differs decides.
+        /// leading '-' reverses a key, and the first key that differs decides. The typed ordering
+        /// puts numbers first, then dates, then all other text, including empty values.
         /// </summary>
         public class UserPreferenceSorter : IComparer<UserPreference>
         {
@@ -232,6 +234,12 @@
             private HandleCompare CompareMethod = null;
 
             public UserPreferenceSorter(string sortby)
+                : this(sortby, false)
+            {
+                // The typed ordering is the default.
+            }
+
+            public UserPreferenceSorter(string sortby, bool useAlphaCompare)
             {
                 Sorters = sortby.Split(',');
                 for (int i = 0 ; i < Sorters.Length ; i++)
@@ -240,18 +248,8 @@
                     // compare methods look for it.
                     Sorters[i] = Sorters[i].Trim();
                 }
-                CompareMethod = new HandleCompare (ComplexCompare);
-            }
-
-            public UserPreferenceSorter(string sortby, bool useAlphaCompare)
-            {
-                Sorters = sortby.Split(',');
-                for (int i = 0 ; i < Sorters.Length ; i++)
-                {
-                    Sorters[i] = Sorters[i].Trim();
-                }
-                // True gives plain text ordering; false gives the typed ordering used by the
-                // one-argument constructor.
+                // True gives plain text ordering; false gives the typed ordering, numbers before
+                // dates before other text, which the one-argument constructor also uses.
                 if (!useAlphaCompare)
                     CompareMethod = new HandleCompare (ComplexCompare);
                 else
@@ -262,6 +260,46 @@
             {
                 // Sorters stays null here, and only the caller's delegate is used.
                 CompareMethod = hc;
+            }
+
+            /// <summary>
+            /// The text of one attribute, read once as a number, a date or plain text. Each value
+            /// has exactly one kind, which keeps the typed ordering consistent across a list.
+            /// </summary>
+            private class SortValue
+            {
+                // Declared in ascending sort order.
+                private enum Kind { Number, Date, Text }
+
+                private Kind kind;
+                private double number;
+                private DateTime date;
+                private string text;
+
+                public SortValue(string s)
+                {
+                    text = s;
+                    if (Double.TryParse(s, out number))
+                        kind = Kind.Number;
+                    else if (DateTime.TryParse(s, out date))
+                        kind = Kind.Date;
+                    else
+                        kind = Kind.Text;
+                }
+
+                public int CompareTo(SortValue other)
+                {
+                    // Values of different kinds are never compared by content.
+                    if (kind != other.kind)
+                        return kind < other.kind ? -1 : +1;
+                    switch (kind)
+                    {
+                        case Kind.Number: return number.CompareTo(other.number);
+                        case Kind.Date: return date.CompareTo(other.date);
+                        // Text is compared ignoring case, so "Blue" and "blue" tie.
+                        default: return String.Compare(text, other.text, true);
+                    }
+                }
             }
 
             #region IComparer Members
@@ -306,46 +344,14 @@
                         s = s.Substring (1);
                     }
 
-                    double n;
-                    string s1 = x[s].ToString();
-                    string s2 = y[s].ToString();
-                    // A numeric-looking value sorts before a non-numeric one, so a preference
-                    // value of "3" comes before "dark" when ascending.
-                    if (Double.TryParse(s1, out n) && !Double.TryParse(s2, out n))
-                        return -1 * amt;
-                    if (!Double.TryParse(s1, out n) && Double.TryParse(s2, out n))
-                        return +1 * amt;
-                    if (Double.TryParse(s1, out n) && Double.TryParse(s2, out n))
-                    {
-                        // When both values are numeric, the sign of the difference decides. Equal
-                        // values go on to the next key.
-                        double d = Double.Parse(s1) - Double.Parse(s2);
-                        if (d < 0)
-                            return -1 * amt;
-                        else if (d > 0)
-                            return +1 * amt;
-                    }
-                    else
-                    {
-                        DateTime dt1;
-                        DateTime dt2;
-                        if (DateTime.TryParse(s1, out dt1) && DateTime.TryParse(s2, out dt2))
-                        {
-                            // When both values parse as dates, a later value in x gives +1 before
-                            // the sign flip, so ascending order puts earlier dates first.
-                            if (dt1.Ticks - dt2.Ticks > 0)
-                                return +1 * amt;
-                            else if (dt1.Ticks - dt2.Ticks < 0)
-                                return -1 * amt;
-                        }
-                        else
-                        {
-                            // Everything else is compared ignoring case, so "Blue" and "blue" tie.
-                            int amt1 = String.Compare(s1, s2, true);
-                            if (amt1 != 0)
-                                return amt1 * amt;
-                        }
-                    }
+                    // A value keeps its kind whatever it is compared with, so "3" comes before
+                    // "1/5/2024" and both come before "dark" when ascending. Equal values go on
+                    // to the next key.
+                    SortValue v1 = new SortValue(x[s].ToString());
+                    SortValue v2 = new SortValue(y[s].ToString());
+                    int amt1 = v1.CompareTo(v2);
+                    if (amt1 != 0)
+                        return amt1 * amt;
                 }
                 // All keys tied, so the pairs count as equal.
                 return 0;
